Numbers held as text in a G_Data do not convert reliably. With tryParse, "12.5" or "1,000" reads as 0 through getVali but as a number through getValf. "3000000000" also becomes 0 as an int, and the device's locale decides what "2.5" means. addVal ignores numeric text entirely and wraps past the int range.

Text should read and be written the same everywhere, with a dot for decimals and commas only for grouping. Ints drop the fraction, too-large numbers stop at the type's limit, and non-finite or non-numeric text reads as 0. addVal should continue from numeric text and stop at the int limits.

The weak point is what happens when mType is String and somebody asks for a number. getValf passes sVal to float.TryParse and getVali passes the same sVal to int.TryParse, both in their shortest form. Those two calls accept different notations, so one stored text can be a good number to one getter and nothing at all to the other.

Take "12.5". On a device with an English locale, getValf(true) gives 12.5 and getVali(true) gives 0, because the integer parse refuses a decimal point. "1,000" splits the same way: the float parse allows group separators and gives 1000, while the integer parse gives 0. A result of 0 is also what unparseable text yields, so the caller cannot tell a lost number from an absent one.

Size is a second way to lose the number. "3000000000" is a valid number but does not fit an int, so int.TryParse fails and getVali(true) gives 0. A very large amount reading as nothing is about the worst answer available. The nearest int, 2147483647, is still not exact, but it keeps the sign and the sense of "a lot".

The third cause is the locale. The short TryParse forms use the current culture of the device. Under a German culture the dot is a group separator, so "2.5" comes out of getValf(true) as 25, ten times too large and with no sign of failure. Game values written as text probably come from data that is the same for every player, so the reading should not depend on the phone it runs on.

addVal has its own version of the problem. It sets mType to Int and then does Ival += val, without looking at what the value was before. If the value holds the text "250" and its int field is still 0, adding 10 leaves 10, and from then on the value is typed as an int, so the 250 no longer takes part in any conversion. I expect 260 there. The same line also wraps: an int of 2147483647 plus 1 becomes -2147483648.

I want one reader for the text, used by getValf, getVali and addVal, because the disagreement comes from having separate parses. It reads into a double with the invariant culture and the same Float and AllowThousands styles that the short float parse uses by default. A double holds every int exactly, so whole numbers in the int range lose nothing on the way, and each getter only has to narrow the result to its own type.

A smaller step would be to try int.TryParse first and fall back to a float parse when it fails. That repairs "12.5", but a float cannot hold every int exactly, so "16777217.5" would read as 16777218 instead of 16777217. It also leaves the culture question open in two places. Going through a double once is both simpler and more precise.

Narrowing to int truncates toward zero, so "12.9" gives 12 and "-12.9" gives -12. I choose that over rounding because the Float branch of getVali already does a plain (int) cast, and text should not follow a different rule from a float. Numbers at or beyond either end of the int range return that end, and the check comes before the cast, since casting an out-of-range double to int has no defined result in C#. The float side gets the same treatment, so "1e39" returns float.MaxValue.

NaN and infinity need a decision. Today the text "NaN" can parse successfully and come out of getValf(true) as NaN, which then spreads through any arithmetic it touches. I treat non-finite results as not being a number, so they read as 0 like any other bad text. Text too large even for a double, such as "1e400", lands in the same group: depending on the runtime the parse either fails or returns infinity, and both paths end at 0.

For addVal the question is what to do with text that is not a number. I could treat it as 0, in line with the getters, but then an int of 5 followed by the text "abc" and an addition of 2 would change from 7 to 2. Somebody may be using the text as a label beside the int, so I leave that case alone: only text that really reads as a number replaces the starting point. This is why the reader has to report success as well as the number. The sum itself is taken in double, which is exact for two ints, and is limited on the way back. With "3000000000" stored, adding 1 therefore gives 2147483647 and does not wrap.

getValstr has to move together with the reading side. Its Int and Float branches call ToString with the device culture, so a text produced there could use a decimal or minus sign that the invariant reader does not accept or understands differently. Writing with CultureInfo.InvariantCulture keeps both directions in one notation. Whether any value is ever typed Float still has to be checked, but having the two branches agree costs nothing. The String branch keeps returning sVal untouched.

There is a price to the fixed notation. A text such as "1,5" that reads as 1.5 on a German device today will read as 15, because the comma is now only a grouping sign. I accept that, since the same text already reads as 15 on an English device, and one meaning everywhere is the point. The parse also goes through double before float, which could differ from a direct float parse in the last bit for rare inputs; I do not consider that significant for game values.

The known callers are not disturbed. GameDataManager sets and adds num on list entries and reads them with getVali() without tryParse, and that path keeps returning Ival. For a value typed Int, addVal skips the text completely and gives the same sum as now, unless the sum leaves the int range. The signatures stay as they are, and plain getValf() and getValstr() still return their own fields.

Tests should pin the pairs that disagree today: "12.5" giving 12 and 12.5, "1,000" giving 1000 from both getters, "3000000000" giving 2147483647 as an int, and "abc", an empty text and "NaN" giving 0. The "2.5" case should run with the current culture set to German as well as English. For addVal I would check "250" plus 10, an int of 5 with the text "abc" plus 2 still giving 7, and both int limits pushed one step further, read back through getVali() so that the stored form is covered at the limits too.

@@ -2,10 +2,12 @@
  * Holds one game value as an int, float or string, plus an optional list of child values. The int
  * and float are stored shifted by a random offset chosen for each instance. mType records which
  * setter ran last. Getters read their own field unless tryParse is set; then they convert from the
- * field that mType names.
+ * field that mType names. Those conversions read and write text with the invariant culture, and a
+ * number in text that does not fit the requested type stops at that type's limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -90,10 +92,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to the current number and leaves the value typed as an int. Text "250" plus 10 gives
+	/// 260. Text that holds no number is ignored, and the int field is added to instead. A sum
+	/// outside the int range stops at the limit.
+	/// </summary>
 	public void addVal(int val)
 	{
+		int current = Ival;
+		double number;
+
+		// Only a value that was last set as text starts from the text.
+		if (mType == G_ValueType.String && tryReadText(out number))
+		{
+			current = clampToInt(number);
+		}
+
 		mType = G_ValueType.Int;
-		Ival += val;
+
+		// A double holds the sum of any two ints exactly, so nothing wraps before the clamp.
+		Ival = clampToInt((double)current + val);
 	}
 
 	public void setVal(string val)
@@ -113,11 +131,10 @@
 				case G_ValueType.Float:
 					return Fval;
 				case G_ValueType.String:
-					// float.TryParse writes 0 on failure, so an unparseable string returns 0, not
-					// -1.
-					float val = -1;
-					float.TryParse(sVal, out val);
-					return val;
+					// tryReadText writes 0 on failure, so an unparseable string returns 0.
+					double number;
+					tryReadText(out number);
+					return clampToFloat(number);
 				default:
 					break;
 			}
@@ -137,10 +154,11 @@
 				case G_ValueType.Float:
 					return (int)Fval;
 				case G_ValueType.String:
-					// Likewise, a failed int parse returns 0.
-					int val = -1;
-					int.TryParse(sVal, out val);
-					return val;
+					// Likewise, a failed parse returns 0. "12.5" returns 12, as the float cast
+					// above would.
+					double number;
+					tryReadText(out number);
+					return clampToInt(number);
 				default:
 					break;
 			}
@@ -156,9 +174,10 @@
 			switch (mType)
 			{
 				case G_ValueType.Int:
-					return Ival.ToString();
+					// Written in the same notation that tryReadText reads.
+					return Ival.ToString(CultureInfo.InvariantCulture);
 				case G_ValueType.Float:
-					return Fval.ToString();
+					return Fval.ToString(CultureInfo.InvariantCulture);
 				case G_ValueType.String:
 					return sVal;
 				default:
@@ -168,4 +187,57 @@
 
 		return sVal;
 	}
+
+	/// <summary>
+	/// Reads sVal as a number in the same way on every device: '.' is the decimal point and ','
+	/// only groups digits. Returns false and writes 0 when the text is not a finite number.
+	/// </summary>
+	private bool tryReadText(out double number)
+	{
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		if (double.TryParse(sVal, style, CultureInfo.InvariantCulture, out number)
+			&& !double.IsNaN(number)
+			&& !double.IsInfinity(number))
+		{
+			return true;
+		}
+
+		number = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the fraction. Numbers outside the int range return the nearest limit, because
+	/// casting them directly has no defined result.
+	/// </summary>
+	private static int clampToInt(double number)
+	{
+		if (number >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		if (number <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+
+		return (int)number;
+	}
+
+	private static float clampToFloat(double number)
+	{
+		if (number >= float.MaxValue)
+		{
+			return float.MaxValue;
+		}
+
+		if (number <= float.MinValue)
+		{
+			return float.MinValue;
+		}
+
+		return (float)number;
+	}
 }
